When a value's `ToString()` result is used as its display text, the braces wrap the string exactly as the debugger reports it. The debugger reports it in literal form, quotes included. A point whose `ToString()` returns 3,4 is therefore shown as {"3,4"} instead of the {3,4} the code's own comment promises.

An override that returns an empty string produces {""}, which tells the user nothing but still replaces the display. The preview should show the returned text without its literal quotes. It should not take over the display when `ToString()` returns nothing.

Apply builds an expression of the form "(name).ToString()", has the debugger evaluate it, and receives an IRuntimeValue. It then concatenates "{" + runtimeValue.Value + "}" and passes that text through the two IsMeaningful checks. If both pass, the text becomes ea.DisplayText. The comment right above the concatenation says a result of 3,4 is shown as {3,4}.

The evaluated expression is always a call to ToString(), so the result is always a string. The Value of a string runtime value is probably the debugger's literal rendering of that string, the same text a watch window shows, and that rendering carries the surrounding double quotes. Under the present lines, a value whose ToString() returns 3,4 arrives as "3,4" with quotes and is displayed as {"3,4"}. That contradicts the comment and looks like a string wrapped in an object. The quotes are presentation added by the evaluator. They are not part of what the type chose to report about itself.

A second case follows from the same spot. If ToString() returns an empty string, Value is probably just two quote characters. The current code then produces {""}, which carries no information. The null check above it does not catch this, because an empty string is not a null reference. Whether IsMeaningful rejects {""} is not something I want to rely on. Bailing out early matches the rest of Apply, where every failure path returns without setting Handled and leaves the value's own display alone.

My approach is to strip one pair of enclosing double quotes from the result before bracing it, and to return early when nothing is left. I put the stripping in a small static helper at the bottom of the class. It touches only the text, and it keeps Apply readable next to the two existing early returns.

I considered fully unescaping the literal, for example turning \" back into a quote. That depends on the language's escape rules, and Apply only carries ea.Context.Language in an opaque form. Escape sequences such as \n also read acceptably on a single preview line. So I remove only the outer quotes, which is the part that is wrong for every language. I also considered stripping quotes inside IsMeaningful's input only. The checks and the shown text should agree, though, so the checks now see the same unquoted, braced text that gets displayed.

The helper must be conservative. It leaves the value untouched when the value is null, shorter than two characters, or does not both start and end with a double quote. A lone quote character, a value the evaluator probably truncated without a closing quote, or an evaluator that already returns raw text therefore all pass through exactly as today. Only a correctly enclosed literal loses its first and last character. Inner quotes stay as they are, so "say "hi"" in its escaped form keeps its inner escapes.

With the new lines, a ToString() result reported as "3,4" becomes the text 3,4, and the display candidate is {3,4}, as the comment now states with the quoted input spelled out. A result reported as two bare quotes becomes the empty string, and Apply returns without setting Handled, so the value keeps whatever display text it had. This is the one behaviour a caller sees change besides the missing quotes. I also fix the file header, which says the result is simply wrapped in braces, and the summary on Apply, which describes the failure paths.

A test should pin down four cases. A quoted result loses exactly its outer quotes inside the braces. An empty quoted result leaves Handled false. An unquoted value and a one-character value pass through the helper unchanged. The GetNullableClrTypeName check still receives the braced, unquoted text.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fallback display text for a runtime value by having the debugger evaluate ToString()
  * on it. The constructor names the provider and subscribes both handlers. CheckAvailability
- * decides whether the provider applies at all. Apply then evaluates the call, wraps the result in
- * braces and publishes it only when the original value accepts it as meaningful.
+ * decides whether the provider applies at all. Apply then evaluates the call, takes the returned
+ * string without the quotes the debugger reports it with, wraps that text in braces and publishes
+ * it only when it is not empty and the original value accepts it as meaningful.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.Extensions;
@@ -49,8 +50,8 @@
 
 
         /// <summary>
-        /// Every failure path returns without setting Handled, so the value keeps whatever display
-        /// text it had.
+        /// Every failure path, including an empty ToString() result, returns without setting
+        /// Handled, so the value keeps whatever display text it had.
         /// </summary>
         void Apply(GetExpressionDisplayValueEventArgs ea)
         {
@@ -71,8 +72,16 @@
                 return;
             }
 
-            // A result of 3,4 is shown as {3,4}.
-            string displayValue = "{" + runtimeValue.Value + "}";
+            // ToString() returns a string, which the debugger reports in literal form with
+            // surrounding quotes. Those quotes belong to the debugger's rendering, not to the text.
+            string text = GetUnquotedText(runtimeValue.Value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // A result reported as "3,4" is shown as {3,4}.
+            string displayValue = "{" + text + "}";
 
             // Both the braced text and its GetNullableClrTypeName form for the context language
             // must pass the original value's IsMeaningful check before the text replaces the
@@ -85,5 +94,25 @@
             ea.DisplayText = displayValue;
             ea.Handled = true;
         }
+
+
+        /// <summary>
+        /// Returns the text between one pair of enclosing double quotes. A value that is null,
+        /// shorter than two characters or not enclosed in quotes is returned unchanged.
+        /// </summary>
+        static string GetUnquotedText(string value)
+        {
+            if (value == null || value.Length < 2)
+            {
+                return value;
+            }
+
+            if (value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+
+            return value.Substring(1, value.Length - 2);
+        }
     }
 }
